The admin user list reports "删除成功！" even when the delete matched no row, for example when another administrator already removed that user. If the Admin table cannot be read when the grid is bound, the page fails with an unhandled exception. Both cases should show a clear message in the page label.

In MyDataGrid_Delete the result of ExecuteNonQuery is ignored. Any run that throws no exception sets myLabel.Text to "<br>删除成功！". The grid is rebuilt from view state, so DataKeys[e.Item.ItemIndex] can still hold an id that another session has already deleted. Suppose id 7 is gone. Today "Delete from Admin where id=?" with 7 affects 0 rows and the page still says the delete worked. With the new lines the page shows "<br>该用户不存在或已被删除" and then rebinds, so the stale row drops out of the list.

BindGrid calls myOleDbDataAdapter.Fill with no guard at all. When it runs from Page_Load on the first request, an OleDbException (database locked, file missing, bad connection string) escapes and the user gets an error page instead of the admin screen. When it runs inside the delete's try block, a failed reload after a successful delete falls into the catch. That catch hides myForm and says "发生错误请重试", which wrongly suggests the delete itself failed.

I catch OleDbException only inside BindGrid, around Fill. The handler puts a generic "<br>读取用户列表失败，请稍后重试" in myLabel, makes the label visible, and returns before DataBind. This has to happen in BindGrid itself, not only in its callers, because Page_Load, Edit and Cancel all call it with no protection. Page_Load sets myLabel.Visible=false before it binds, so the handler must set Visible itself. I keep the exception text out of the page and catch nothing wider than OleDbException, so real programming errors still surface. The delete handler's own catch stays as it is for failures of the delete command.

After a delete, BindGrid may overwrite the success or "not found" text with the load-failure text. That is the more important fact for the user, and the delete handler sets myLabel.Visible=true afterwards anyway. Tests should cover three cases: deleting an id that no longer exists gives the not-found message, a normal delete still gives "删除成功！", and an unreachable database on first load shows the load-failure label instead of throwing.

@@ -95,9 +95,13 @@
 			try
 			{
 				myConn.Open();
-				myCmdOleDb.ExecuteNonQuery();
+				int affected=myCmdOleDb.ExecuteNonQuery();
 				myConn.Close();
-                myLabel.Text="<br>删除成功！";
+				// No row matched: the user was probably removed in another session.
+				if(affected>0)
+	                myLabel.Text="<br>删除成功！";
+				else
+					myLabel.Text="<br>该用户不存在或已被删除";
 				BindGrid();
 			}
 			catch
@@ -117,7 +121,17 @@
 			OleDbConnection myConn=new OleDbConnection (myConst.ConnString);
 			OleDbDataAdapter myOleDbDataAdapter =new OleDbDataAdapter(mySQLQuery,myConn);
 			DataSet myDataSet =new DataSet();
-			myOleDbDataAdapter.Fill(myDataSet,"Admin");
+			try
+			{
+				myOleDbDataAdapter.Fill(myDataSet,"Admin");
+			}
+			catch(OleDbException)
+			{
+				// Leave the grid unbound and tell the user the list could not be read.
+				myLabel.Text="<br>读取用户列表失败，请稍后重试";
+				myLabel.Visible=true;
+				return;
+			}
 			// The whole Admin table is loaded on every bind.
 			MyDataGrid.DataSource = myDataSet.Tables["Admin"].DefaultView;
 			MyDataGrid.DataBind();
